The gacha manager announces fragment balances after every refresh, but it says nothing specific about token balances, and for neither does it say what the refresh altered. The old balances are overwritten, so a screen that wants to show "+5" has to remember them itself.

Announce token balances after each refresh too, following the fragment announcement. Also let callers ask, for a box token, how much the latest refresh added to or took from its fragments and its tokens. The answer is zero when nothing moved, and until a second refresh has arrived. Existing lookups and notifications stay as they are.

Each fill replaces the fragment and token tables outright with whatever Counts makes of the two sections. The moment the new dictionary goes into _fragments, nothing in the class refers to the previous one any more, and the same goes for _tokens. After that come two notifications: DataChanged, which carries nothing, and FragmentsChanged, which carries a copy of the new fragment balances. Token balances are stored but never announced on their own account, and the size of any movement is lost for both kinds.

That matters because the manager is the only place that has both the old and the new balances in hand at one moment. CrystalFragmentInventoryDisplay subscribes to FragmentsChanged and then asks GetFragmentCount for a new count, so it is probably working out movements from numbers it has kept for itself. TFormGachaStoreItem reads GetTokenCount, and the most specific signal it could use for a token movement today is DataChanged, which also fires when only the boxes or the fragments are different.

Take a concrete pair of fills. The first brings fragments of basic 10 and legend 4, the second brings only basic 15. Under the present lines the listener receives a dictionary holding basic 15 after the second fill, and a lookup for legend falls back to 0. Nothing says that basic rose by 5, and legend does not appear in the dictionary at all, so a listener that only walks what it was given never notices those 4 going. With the new lines the change for basic reads 5 and the change for legend reads -4, while the dictionary handed to FragmentsChanged is exactly what it was.

I want the comparison done inside the fill, by keeping references to the two old dictionaries just before they are replaced. Counts builds a new dictionary each time and never writes into an old one, so holding the reference is enough and no copy is needed. The comparison itself is one static helper used for fragments and tokens alike, which keeps the rules about missing entries in one place.

The obvious alternative is to make FragmentsChanged carry differences instead of balances. I reject it: the event already has a subscriber that receives the full balances, and the same type with a different meaning would compile and then show wrong numbers. A new event carrying old and new together would need a new argument type for little gain. Plain lookups by box token fit how the counts are already read, and a listener can call them from inside its handler.

For tokens I add TokensChanged, with the same type as FragmentsChanged and raised right after it on every fill, even when the balances are equal. Raising it only on a real movement is tempting, but FragmentsChanged is raised unconditionally, and two sibling events with different rules would be a trap. If tokens of basic go from 1 to 1, the event still arrives with basic 1, and the change lookup gives 0, so a listener that cares can tell. It gets a copy for the same reason the fragment listener does, and the comment there has to speak of both.

The first fill needs a decision. The tables start empty, so a naive comparison would report a player's entire holdings as freshly gained: basic 10 would read as +10 straight after the game starts, and a screen would celebrate fragments earned long ago. A flag records that a fill has happened, and the comparison only runs when an earlier one exists. An empty dictionary cannot stand in for that flag, because a player may truly hold nothing after the first fill and then gain 3, which should read as 3.

The helper has to look from both sides. Walking the new balances finds rises, falls and new entries, with an absent old entry counting as 0. Walking the old balances finds the entries the server no longer sends, which count as a drop to 0, matching what the count lookups answer for them. An absent entry and an explicit 0 are therefore the same thing, and moving between them records nothing. Unmoved balances stay out of the table, since the lookups answer 0 for anything missing.

Ordering matters as well. The differences are settled before DataChanged goes out, so a handler of any of the three events sees counts and changes from the same fill. Each later fill overwrites the differences rather than adding to them, so a caller that skips a fill sees only the last step; the file's opening comment should say what is compared with what. The class summary also gives the order of the events, so TokensChanged belongs there.

Tests should pin down the two-fill example for fragments and a similar one for tokens, zero changes after a single fill, a gain following an empty first fill, and zero once an identical third fill arrives. One more should check that TokensChanged comes after FragmentsChanged, and that altering the dictionary it hands over leaves GetTokenCount unaffected. The existing tests call Connect on the manager, so a second call with other balances is probably the simplest way to drive these, though how the test data is swapped between calls still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Replaces its three tables whole on each fetch and answers lookups from what the last fill left;
- * before any fill they are empty, so lookups give null or 0.
+ * before any fill they are empty, so lookups give null or 0. The change lookups compare the last
+ * fill with the one before it, so they give 0 until there have been two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,17 +11,23 @@
     /// <summary>
     /// The player's gacha, from the server's "gacha" section: the sets of boxes ("sets"), and the
     /// fragments and tokens held by box token ("fragments", "tokens"). Each fill raises DataChanged,
-    /// then FragmentsChanged with the fragment balances.
+    /// then FragmentsChanged with the fragment balances, then TokensChanged with the token balances.
     /// </summary>
     public class GachaManager : SubSystem
     {
         private List<GachaSet> _sets = new List<GachaSet>();
         private Dictionary<string, int> _fragments = new Dictionary<string, int>();
         private Dictionary<string, int> _tokens = new Dictionary<string, int>();
+        // How far the last fill moved each balance, by box token; unmoved balances are left out.
+        private Dictionary<string, int> _fragmentChanges = new Dictionary<string, int>();
+        private Dictionary<string, int> _tokenChanges = new Dictionary<string, int>();
+        private bool _filled;
 
         public event EB.Action DataChanged;
 
         public event EB.Action<Dictionary<string, int>> FragmentsChanged;
+
+        public event EB.Action<Dictionary<string, int>> TokensChanged;
 
         public override void Connect()
         {
@@ -31,14 +38,24 @@
                 {
                     _sets.Add(new GachaSet(set));
                 }
+                Dictionary<string, int> fragmentsBefore = _fragments;
+                Dictionary<string, int> tokensBefore = _tokens;
                 // The empty Hashtable given as default turns an absent section into no counts
                 // rather than a null to iterate.
                 _fragments = Counts(Dot.Object("fragments", data, new Hashtable()));
                 _tokens = Counts(Dot.Object("tokens", data, new Hashtable()));
+                // The first fill has nothing to compare with; what it brings is not a gain.
+                if (_filled)
+                {
+                    _fragmentChanges = Changes(fragmentsBefore, _fragments);
+                    _tokenChanges = Changes(tokensBefore, _tokens);
+                }
+                _filled = true;
                 FuseUtil.SafeInvoke(DataChanged);
-                // Listeners get a copy, so changing it does not alter the balances
-                // GetFragmentCount reads.
+                // Listeners get copies, so changing one does not alter the balances
+                // GetFragmentCount and GetTokenCount read.
                 FuseUtil.SafeInvoke(FragmentsChanged, new Dictionary<string, int>(_fragments));
+                FuseUtil.SafeInvoke(TokensChanged, new Dictionary<string, int>(_tokens));
             });
         }
 
@@ -79,6 +96,24 @@
             return token != null && _tokens.TryGetValue(token, out count) ? count : 0;
         }
 
+        /// <summary>
+        /// How many fragments the last fill added for the box token; negative if it took some away.
+        /// </summary>
+        public int GetFragmentChange(string token)
+        {
+            int change;
+            return token != null && _fragmentChanges.TryGetValue(token, out change) ? change : 0;
+        }
+
+        /// <summary>
+        /// How many tokens the last fill added for the box token; negative if it took some away.
+        /// </summary>
+        public int GetTokenChange(string token)
+        {
+            int change;
+            return token != null && _tokenChanges.TryGetValue(token, out change) ? change : 0;
+        }
+
         private static Dictionary<string, int> Counts(Hashtable data)
         {
             Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -90,5 +125,29 @@
             }
             return counts;
         }
+
+        private static Dictionary<string, int> Changes(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            Dictionary<string, int> changes = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> entry in after)
+            {
+                int held;
+                // A token missing from the earlier fill leaves held at 0.
+                before.TryGetValue(entry.Key, out held);
+                if (entry.Value != held)
+                {
+                    changes[entry.Key] = entry.Value - held;
+                }
+            }
+            // A balance the server no longer sends has dropped to 0.
+            foreach (KeyValuePair<string, int> entry in before)
+            {
+                if (entry.Value != 0 && !after.ContainsKey(entry.Key))
+                {
+                    changes[entry.Key] = -entry.Value;
+                }
+            }
+            return changes;
+        }
     }
 }
